The launcher asks for storage permission at startup on Android 6.0 and later, but nothing records whether the request was made or what the user answered. A denial or a cancelled dialog is silent, so later storage problems are hard to trace. The device log should show whether the request was sent or skipped, and whether each storage permission was granted, denied or cancelled.

Today `Activity1.OnCreate` sets up AdMob and Forms, loads the App, and then checks `Build.VERSION.SdkInt >= BuildVersionCodes.M`. If the check passes it calls `ActivityCompat.RequestPermissions` with `WriteExternalStorage` and `RequestStorageId`. The comment there says the request code identifies this request in the permission result callback, but the activity never overrides that callback. The answer lands in the base class and goes nowhere. Below API 23 the branch is skipped without a trace. So logcat cannot tell us whether the app is running without storage access, which is the first thing to check when saving or loading fails on a device.

I want three log points, all under one tag. The first says the request is being sent, with the API level and request code. The second, in a new else branch, says the request is skipped because the platform grants manifest permissions at install time. The third is an override of `OnRequestPermissionsResult` that logs each permission with its result. I use `Android.Util.Log` fully qualified, the same way the file already writes `Android.Manifest.Permission`, so no new using is needed. The tag is a private constant next to `RequestStorageId`, so both log sites share it.

I looked at `System.Diagnostics.Debug`, since that namespace is already imported. It only shows in debug builds with a debugger attached, and the point here is to find permission state on real devices, so logcat is the better place. I also thought about acting on a denial, for example by asking again. That changes behaviour, and the task is only to make the outcome visible, so the override only logs.

The override calls the base method first, so whatever `FormsApplicationActivity` does with the result keeps working. There are several edge cases. A request code other than `RequestStorageId` gets a warning and is otherwise left alone. An empty `grantResults` array is how Android reports an interrupted request, so that case is logged as cancelled rather than looping over nothing. If the two arrays differ in length, the loop guards the index, and a missing entry counts as denied instead of throwing. `Permission` here resolves to the imported `Android.Content.PM.Permission` enum. The manifest `Permission` class is only ever written fully qualified, so the names do not clash. A test, or a manual check, should cover a grant, a denial, and a device below API 23, and look at the log lines for each.

Two examples show the difference. On an API 21 device, the present code logs nothing about permissions. With the change, the log reads "Skipping runtime storage permission request on API 21; permissions are granted at install time". On an API 26 device where the user taps Deny, the present code logs nothing. With the change, the log first reads "Requesting storage permission (API 26, request code 0)" and then gives a warning: "Storage permission android.permission.WRITE_EXTERNAL_STORAGE denied". The `perms` field and the other two activities are left as they are.

@@ -28,6 +28,7 @@
     Android.Manifest.Permission.WriteExternalStorage
 };
         private const int RequestStorageId = 0;
+        private const string LogTag = "RhythmRemote";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -43,13 +44,41 @@
             // manifest permissions at install time.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
+                Android.Util.Log.Info(LogTag, "Requesting storage permission (API " + (int)Build.VERSION.SdkInt + ", request code " + RequestStorageId + ")");
                 // RequestStorageId is passed as the request code that identifies this request in
-                // the permission result callback.
+                // the permission result callback below.
                 ActivityCompat.RequestPermissions(this, new string[]
                 {
                Android.Manifest.Permission.WriteExternalStorage
                 }, RequestStorageId);
+            }
+            else
+            {
+                Android.Util.Log.Info(LogTag, "Skipping runtime storage permission request on API " + (int)Build.VERSION.SdkInt + "; permissions are granted at install time");
+            }
+        }
 
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != RequestStorageId)
+            {
+                Android.Util.Log.Warn(LogTag, "Permission result for unexpected request code " + requestCode);
+                return;
+            }
+            // An empty result means the request was interrupted before the user answered.
+            if (grantResults.Length == 0)
+            {
+                Android.Util.Log.Warn(LogTag, "Storage permission request was cancelled");
+                return;
+            }
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                var granted = i < grantResults.Length && grantResults[i] == Permission.Granted;
+                if (granted)
+                    Android.Util.Log.Info(LogTag, "Storage permission " + permissions[i] + " granted");
+                else
+                    Android.Util.Log.Warn(LogTag, "Storage permission " + permissions[i] + " denied");
             }
         }
     }
